The file tests only one set of File > New choices: 4 blocks, 3 subjects per student and overall ranking. Because the fixture file always uses those numbers, a File > New that ignored the chosen counts and always wrote 4 and 3 would still pass. A fixed number of block rows would pass too. The tests should also create files with other block and elective counts in the test folder. Each one should be checked for what it reads back: settings, block rows, the year and the password. Creating one must leave the fixture file's own settings unchanged.

Today the constructor makes one data file through BaseBLL.NewDataBase. It passes the password "Passw0rd!" and a dictionary keyed "1000000001" = "4", "1000000002" = "3" and "1000000004" = "0". NewFileHoldsTheChosenSettingsAndBlocks opens that file as the current path. It reads NumTimeBlock, NumSubjectStudentTaken and the allocation method back. It counts the rows from BlockBLL.GetBlocks and checks the year setting under "1000000014". Every count assertion compares against 4 and 3 only.

The weakness is that a single data point cannot tell "stores the chosen value" apart from "stores a fixed value". Say NewDataBase ignored key "1000000001" and the template shipped with 4 blocks. Then NumTimeBlock.Value would still be "4", GetBlocks would still return 4 rows, and the test would pass. The comment says the file holds one block row for each block in the setting. With one setting, nothing shows that the row count follows the setting and not the template. The same holds for "1000000002".

So I want the same checks run against files made with other counts. The checks that exist now are good, and they stay the same. I am changing only the inputs they run on. I will move the body of the existing Fact into a private static helper, AssertFileHolds(path, blocks, subjects). The helper sets BaseBLL.CurrentMainDataBasePath, builds ApplicationSettingBLL, and asserts blocks.ToString() and subjects.ToString() against the two settings. It also asserts ByOverallRanking, the block row count and the current year. The existing Fact then calls it with _path, 4 and 3, which asserts exactly what it asserts today. Nothing is loosened, and the year check still compares against DateTime.Now.Year.ToString().

Creating the file needs the same treatment. The dictionary literal moves into CreateFile(path, blocks, subjects), which turns the two counts into strings and keeps "1000000004" at "0". The constructor calls CreateFile(_path, 4, 3), so the fixture file is built from the same three keyed values with the same password. I am not varying the allocation method. The file shows only that "0" means ByOverallRanking. Any other value would mean guessing at the enum mapping, and asserting that guess would be claiming something I do not know.

The new case is a Theory, NewFileHoldsOtherBlockAndElectiveCounts. Its InlineData rows are (2, 1), (6, 2) and (5, 5). They cover a count below 4, a count above 4, and a file where every block carries a subject per student. Each case makes its file at Path.Combine(_folder, $"school-{blocks}-{subjects}.nordenix"), so it never collides with "school.nordenix". Take blocks = 6 and subjects = 2. The current code does not test this at all. The new code writes "1000000001" = "6" and "1000000002" = "2", then expects NumTimeBlock.Value to be "6", NumSubjectStudentTaken.Value to be "2" and GetBlocks to return 6 rows. If creation had ignored the setting, the NumTimeBlock assertion would fail at "4" against "6".

I also have the theory check that the new file passes BaseBLL.IsFileValid and accepts "Passw0rd!" through CheckUserPassword. Both are File > Open checks, and the OpenTakesOnly test already uses them on the fixture file. Running them here confirms that a file made with other counts is still a proper, openable, password-protected file. Last, the theory calls AssertFileHolds(_path, 4, 3) again after the second file exists. That shows that making a second file, and switching the current path to it, leaves the first file's 4 blocks and 3 electives as they were. Settings live in a file, and NewDataBase probably copies a template, so this catches a template or shared state being written in place.

As for lifetime, all the extra files sit inside _folder, and Dispose already removes the folder recursively. No new cleanup is needed, but the header comment should say so. Dispose also resets CurrentMainDataBasePath to "". The theory leaves the path on the fixture file, the same as the first Fact does, so the next test still starts with nothing open. The event subscription happens in the constructor before any path is set, and that does not change.

Two things remain to be checked. The template probably has room for at least 6 block rows and accepts 5 subjects per student. If NewDataBase turns out to cap the counts, the InlineData values have to come down. The assertions themselves would not need to change. Also, ApplicationSettingBLL and BlockBLL probably read the current path when they are built or when they are queried. The helper sets the path before building either one, the same order the existing test uses, so it works either way.

Several comments would become false, so they need updating. The constructor comment says the keyed values are what the first test reads back. It will now say that CreateFile writes them and that here they give 4 blocks, 3 subjects and overall ranking. The class summary lists File > New as a file of 4 blocks and 3 electives, so it gains a mention of files with other counts. The header comment says each test gets one data file, so it will mention the extra files and that deleting the folder removes them.

I am putting the two helpers at the end of the class, after the Change Password test. The tests then keep reading in the order of the File menu, and the shared plumbing comes after them. Both helpers are static, so the constructor can call CreateFile before any instance state matters. They touch only BaseBLL, ApplicationSettingBLL, BlockBLL, Dictionary, DateTime and Assert, all of which the file already uses. No import changes.

@@ -1,7 +1,9 @@
 /*
  * Before each test, creates a password-protected data file in its own temporary folder, and
- * deletes the folder afterwards. The tests then check the settings File > New wrote, what File >
- * Open accepts and does, and that Change Password replaces the old password. xUnit creates a new
+ * deletes the folder afterwards. Tests of other File > New choices create further files in the
+ * same folder, so that deletion removes them too. The tests then check the settings File > New
+ * wrote for more than one set of choices, what File > Open accepts and does, and that Change
+ * Password replaces the old password. xUnit creates a new
  * instance for each test, so each test gets a fresh file. Dispose clears the static current path
  * so that no test leaves a file open for the next one.
  */
@@ -16,7 +18,8 @@
 namespace NORDENIX.Tests
 {
     /// <summary>The main window's file jobs through the BLL calls it makes: File > New (a file of 4 blocks,
-    /// 3 electives, ranking method and a password), File > Open (password, lock, recent list) and
+    /// 3 electives, ranking method and a password, and files of other block and elective counts),
+    /// File > Open (password, lock, recent list) and
     /// File > Change Password.</summary>
     public class FileJobTests : IDisposable
     {
@@ -36,9 +39,9 @@
             School.Configure();
             Directory.CreateDirectory(_folder);
             _path = Path.Combine(_folder, "school.nordenix");
-            // The three keyed values are what the first test reads back as 4 blocks, 3 subjects
-            // per student and overall ranking.
-            BaseBLL.NewDataBase(_path, "Passw0rd!", new Dictionary<string, string> { ["1000000001"] = "4", ["1000000002"] = "3", ["1000000004"] = "0" });
+            // CreateFile writes the three keyed values; here they are what the first test reads
+            // back as 4 blocks, 3 subjects per student and overall ranking.
+            CreateFile(_path, 4, 3);
         }
 
         public void Dispose()
@@ -58,15 +61,23 @@
         [Fact]
         public void NewFileHoldsTheChosenSettingsAndBlocks()
         {
-            BaseBLL.CurrentMainDataBasePath = _path;
-            ApplicationSettingBLL settings = new ApplicationSettingBLL();
-            Assert.Equal("4", settings.NumTimeBlock.Value);
-            Assert.Equal("3", settings.NumSubjectStudentTaken.Value);
-            Assert.Equal(ApplicationSettingBLL.AllocationMethodType.ByOverallRanking, settings.GetAllocationMethod());
-            // The new file holds one block row for each block in the setting, 4 here.
-            Assert.Equal(4, new BlockBLL().GetBlocks().Rows.Count);
-            // The new file also stores the current year as a setting.
-            Assert.Equal(DateTime.Now.Year.ToString(), settings.GetApplicationSettingBySettingKey("1000000014").Value);
+            AssertFileHolds(_path, 4, 3);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(6, 2)]
+        [InlineData(5, 5)]
+        public void NewFileHoldsOtherBlockAndElectiveCounts(int blocks, int subjects)
+        {
+            // A second file in the same folder, so Dispose deletes it with the first.
+            string path = Path.Combine(_folder, $"school-{blocks}-{subjects}.nordenix");
+            CreateFile(path, blocks, subjects);
+            Assert.True(BaseBLL.IsFileValid(path));
+            Assert.True(BaseBLL.CheckUserPassword(path, "Passw0rd!"));
+            AssertFileHolds(path, blocks, subjects);
+            // Making the second file leaves the first file's settings as they were.
+            AssertFileHolds(_path, 4, 3);
         }
 
         [Fact]
@@ -101,5 +112,30 @@
             Assert.True(BaseBLL.CheckUserPassword(_path, "N3wPassw0rd!"));
             Assert.False(BaseBLL.CheckUserPassword(_path, "Passw0rd!"));
         }
+
+        /// <summary>
+        /// Creates a data file as File > New does, with the password "Passw0rd!", the given numbers
+        /// of blocks and of subjects per student, and allocation by overall ranking.
+        /// </summary>
+        private static void CreateFile(string path, int blocks, int subjects)
+        {
+            BaseBLL.NewDataBase(path, "Passw0rd!", new Dictionary<string, string> { ["1000000001"] = blocks.ToString(), ["1000000002"] = subjects.ToString(), ["1000000004"] = "0" });
+        }
+
+        /// <summary>
+        /// Makes the file at the path the current file and checks the settings File > New wrote.
+        /// </summary>
+        private static void AssertFileHolds(string path, int blocks, int subjects)
+        {
+            BaseBLL.CurrentMainDataBasePath = path;
+            ApplicationSettingBLL settings = new ApplicationSettingBLL();
+            Assert.Equal(blocks.ToString(), settings.NumTimeBlock.Value);
+            Assert.Equal(subjects.ToString(), settings.NumSubjectStudentTaken.Value);
+            Assert.Equal(ApplicationSettingBLL.AllocationMethodType.ByOverallRanking, settings.GetAllocationMethod());
+            // The new file holds one block row for each block in the setting.
+            Assert.Equal(blocks, new BlockBLL().GetBlocks().Rows.Count);
+            // The new file also stores the current year as a setting.
+            Assert.Equal(DateTime.Now.Year.ToString(), settings.GetApplicationSettingBySettingKey("1000000014").Value);
+        }
     }
 }
